On the player select screen, holding a stick or direction in a player's panel moves the selection, or changes the colour or costume, on every frame the axis stays past the threshold. A short hold can run through a whole list of costumes or skip rows, so players cannot reliably land on what they want. Menu directions in each panel should behave like ordinary menu navigation instead. A new push steps once straight away. Holding it steps again only after a short pause, then at a steady moderate rate. A direction still held from a previous panel should not make an immediate jump.

Each person's panel is driven from UpdateSlotMenu, which runs once per frame for a slot in PlayerJoinedState or PlayerCostumeState when that frame brought no remove, controls or start press. It asks the control for CheckMenuVerticalAxis and CheckMenuHorizontalAxis. Whenever the returned value's magnitude exceeds MenuAxisThreshold (0.75), it acts on it. Vertically it moves CurrentSelectedItem to the linked row. Horizontally it sends "OnSelect" with a left or right key to the selected row, which steps its colour, team or costume.

Nothing in that method remembers the previous frame. If the control reports the axis value while it is held, which is what the threshold test suggests, every frame of a held stick counts as a new step. A half-second push at 60 frames per second is then about thirty steps. Costume rows wrap through everything, and the selection runs past a row before the player lets go. Keyboard layouts that map the arrows to an axis probably behave the same way.

The fix belongs in this screen, not in the controls. The controls serve gameplay too, where a held axis must keep reporting every frame. The menu also needs the history per slot, because up to PlayerManager.MaxPlayers people navigate their own panels at once and must not share timing.

I keep a dictionary keyed by PlayerReadyUp that holds a small record per slot. The record has one repeat state for the vertical axis and one for the horizontal, each with the direction last held and the time the next repeat is allowed. It also stores the frame on which the slot's menu was last read. A helper turns the raw axis into a step of -1, 0 or 1. A direction different from the one held before, including a push from rest, steps at once and arms the repeat for MenuRepeatDelay (0.4 seconds). The same direction still held steps again only once the unscaled time reaches the armed time, and then re-arms for MenuRepeatInterval (0.15 seconds). Releasing, or falling back inside the threshold, clears the direction, so the next push is immediate again.

I use Time.unscaledTime rather than Time.time. A pause screen exists and may well change the time scale. A frozen clock would stop repeats forever, or let them fire all at once after a resume.

The frame counter covers a case that plain timing misses. UpdateSlotMenu is not called on the frame a player presses start or remove. It is also skipped when a slot moves to a panel without a menu, when an overlay is up, and on the frame a control joins. Without care, a stick held through start would still carry the old direction and a repeat time long past, and it would jump a row on the first frame of the costume panel. I therefore treat the history as stale when the slot's menu was not read on the previous Time.frameCount. The helper then records whatever direction is held now, arms the initial delay and returns no step. A stick held across a panel change waits the delay before it moves. A stick at rest is unaffected.

That choice has a small cost. A genuinely fresh push that begins on exactly the first frame after such a gap is taken as already held. It waits the delay, or is lost if released sooner. That needs a press to start on one particular frame, and I accept it over a jump on every panel change with a held stick.

The alternative the code itself suggests is to reset the record in every place UpdateSlot calls ChangeState, ResumeState or SuspendState, plus in ToggleTeamMode and JoinSlot. That spreads the concern over half the file and breaks as soon as a new state change is added. The frame check covers all of those and the overlay early return in UpdateState without touching them.

A fresh record starts with LastReadFrame at int.MinValue. Frame zero, or any small frame count, then can never be mistaken for a read on the previous frame, and a new record always counts as stale.

The rest is housekeeping for the same purpose. ClearSlot drops the slot's record, so a person who leaves and another who takes the slot do not share history. Enter clears the dictionary, so returning to the screen starts from nothing. That clear is strictly redundant with the staleness check, but it keeps the dictionary from holding records of slots that are later reused. When CurrentSelectedItem is null, UpdateSlotMenu still returns before reading input. The record is then not stamped, so the next real read is treated as stale, which is the safe outcome.

Navigation results stay as they were. Vertical steps still use GetLinkedItem with UpArrow for positive and DownArrow for negative, unhighlight the old row and select the new one. Horizontal steps still send "OnSelect" with RightArrow or LeftArrow and DontRequireReceiver. Only how often those happen changes. The vertical step is applied before the horizontal one in the same frame, as now, so a diagonal hold moves the row and then steps the new row's value. Both repeats run independently, so a held horizontal keeps stepping whichever row is selected. The threshold comparison stays strictly greater than 0.75.

Take a stick held fully up, value 1.0, for one second on the colour row of a joined panel whose menu has been read every frame. Today, if the control reports 1.0 each frame, the selection tries to move up on every frame. With the new logic it moves up once on the first frame. It moves again at about 0.4 seconds and then roughly every 0.15 seconds, so about six steps in that second, quantised to frame times. A stick resting at 0.5 gives no step before or after, since 0.5 is not above 0.75. A tap of a few frames gives exactly one step in both versions only if the control reports just one frame. Under the new logic it gives one step whatever the control reports.

A test should pin down several cases. A push from rest steps on its first frame. Holding gives no further step before the delay, one at the delay and then one per interval. Release and re-push steps immediately. Reversing direction while held steps immediately in the new direction. A direction already held on the first read after a skipped frame gives no step until the delay. Two slots holding at once keep separate timing, and a cleared slot starts fresh. Driving the helper with explicit times and frames, or a stub control, keeps these deterministic.

@@ -22,6 +22,12 @@
 {
     private const float MenuAxisThreshold = 0.75f;
 
+    /// <summary>
+    /// Seconds a menu direction must be held before it steps again, and then between steps.
+    /// </summary>
+    private const float MenuRepeatDelay = 0.4f;
+    private const float MenuRepeatInterval = 0.15f;
+
     [SerializeField]
     private AllPlayersReadyObject _AllPlayersReadyObject;
 
@@ -31,6 +37,12 @@
     /// A joined player pressed start this frame.
     /// </summary>
     private bool _StartPressed;
+
+    /// <summary>
+    /// How each person's menu axes were held, so a held direction steps once and then repeats
+    /// at a steady rate instead of every frame.
+    /// </summary>
+    private readonly Dictionary<PlayerReadyUp, SlotMenuInput> _MenuInputs = new Dictionary<PlayerReadyUp, SlotMenuInput>();
 
     public override void InitializeState()
     {
@@ -49,6 +61,7 @@
     public override void Enter()
     {
         base.Enter();
+        _MenuInputs.Clear();
 
         foreach (PlayerReadyUp slot in _Slots)
         {
@@ -262,7 +275,8 @@
 
     /// <summary>
     /// Up and down move the slot's selection to the linked row; left and right go to the selected
-    /// row as "OnSelect", which steps its value.
+    /// row as "OnSelect", which steps its value. A held direction steps once, then repeats after
+    /// a delay (see ReadAxisStep).
     /// </summary>
     private void UpdateSlotMenu(PlayerReadyUp slot)
     {
@@ -273,11 +287,15 @@
         }
 
         IPlayerControl control = slot.PlayerControl;
+        bool wasReadLastFrame;
+        SlotMenuInput input = GetMenuInput(slot, out wasReadLastFrame);
 
         float vertical;
-        if (control.CheckMenuVerticalAxis(out vertical) && Mathf.Abs(vertical) > MenuAxisThreshold)
-        {
-            MenuItemBase nextItem = selectedItem.GetLinkedItem(vertical > 0 ? KeyCode.UpArrow : KeyCode.DownArrow);
+        bool hasVertical = control.CheckMenuVerticalAxis(out vertical);
+        int verticalStep = ReadAxisStep(hasVertical, vertical, input.Vertical, wasReadLastFrame);
+        if (verticalStep != 0)
+        {
+            MenuItemBase nextItem = selectedItem.GetLinkedItem(verticalStep > 0 ? KeyCode.UpArrow : KeyCode.DownArrow);
             if (nextItem != null)
             {
                 selectedItem.Unhighlight();
@@ -287,9 +305,11 @@
         }
 
         float horizontal;
-        if (control.CheckMenuHorizontalAxis(out horizontal) && Mathf.Abs(horizontal) > MenuAxisThreshold)
-        {
-            KeyCode key = horizontal > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
+        bool hasHorizontal = control.CheckMenuHorizontalAxis(out horizontal);
+        int horizontalStep = ReadAxisStep(hasHorizontal, horizontal, input.Horizontal, wasReadLastFrame);
+        if (horizontalStep != 0)
+        {
+            KeyCode key = horizontalStep > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
             selectedItem.SendMessage("OnSelect", key, SendMessageOptions.DontRequireReceiver);
         }
     }
@@ -361,6 +381,7 @@
 
         PlayerControlManager.RemovePlayerControl(slot.PlayerControl);
         slot.PlayerControl = null;
+        _MenuInputs.Remove(slot);
         slot.ChangeState<UnjoinedState>();
     }
 
@@ -449,6 +470,85 @@
     }
 
     #endregion Slots
+
+    #region Menu input
+
+    private class MenuAxisRepeat
+    {
+        public int Direction;
+        public float NextStepTime;
+    }
+
+    private class SlotMenuInput
+    {
+        public int LastReadFrame = int.MinValue;
+        public readonly MenuAxisRepeat Vertical = new MenuAxisRepeat();
+        public readonly MenuAxisRepeat Horizontal = new MenuAxisRepeat();
+    }
+
+    /// <summary>
+    /// The slot's menu input record, made if needed and stamped with this frame. Whether the
+    /// menu was also read on the frame before tells if the held directions are still current.
+    /// </summary>
+    private SlotMenuInput GetMenuInput(PlayerReadyUp slot, out bool wasReadLastFrame)
+    {
+        SlotMenuInput input;
+        if (!_MenuInputs.TryGetValue(slot, out input))
+        {
+            input = new SlotMenuInput();
+            _MenuInputs.Add(slot, input);
+        }
+
+        wasReadLastFrame = input.LastReadFrame == Time.frameCount - 1;
+        input.LastReadFrame = Time.frameCount;
+        return input;
+    }
+
+    /// <summary>
+    /// The step (-1, 0 or 1) a menu axis gives this frame. A new direction steps at once; held, it
+    /// steps again after MenuRepeatDelay and then every MenuRepeatInterval. A direction already
+    /// held when the slot's menu was not read last frame (a new panel, the screen entered again)
+    /// waits for the delay first, so a stick held through start does not jump a row.
+    /// </summary>
+    private static int ReadAxisStep(bool hasValue, float value, MenuAxisRepeat repeat, bool wasReadLastFrame)
+    {
+        int direction = 0;
+        if (hasValue && Mathf.Abs(value) > MenuAxisThreshold)
+        {
+            direction = value > 0 ? 1 : -1;
+        }
+
+        float now = Time.unscaledTime;
+        if (!wasReadLastFrame)
+        {
+            repeat.Direction = direction;
+            repeat.NextStepTime = now + MenuRepeatDelay;
+            return 0;
+        }
+
+        if (direction == 0)
+        {
+            repeat.Direction = 0;
+            return 0;
+        }
+
+        if (direction != repeat.Direction)
+        {
+            repeat.Direction = direction;
+            repeat.NextStepTime = now + MenuRepeatDelay;
+            return direction;
+        }
+
+        if (now < repeat.NextStepTime)
+        {
+            return 0;
+        }
+
+        repeat.NextStepTime = now + MenuRepeatInterval;
+        return direction;
+    }
+
+    #endregion Menu input
 
     #region Computer players
 
